When a plot is not centred, the origin resolver passes the offsets through as typed. If the paper unit is inches, an offset meant as 1 inch is probably applied as 1 millimetre, because the plot origin is given in millimetres. Non-finite offsets also get through, since the options only report them. The resolved origin should always be in millimetres, and it should be refused when the offsets are not finite.

Today `BatchPlotPlotOriginResolver.Resolve` checks that the window is finite and has positive size. It then returns `(true, 0, 0)` when `CenterPlot` is set. Otherwise it returns `OffsetX` and `OffsetY` unchanged. The options also carry a `PaperUnit`, Millimeters or Inches, which the wizard offers next to the offsets. The resolver never looks at it. The resolved origin goes to the plot settings validator, where the writer calls `SetPlotCentered` with `origin.Centered` and probably sets the origin from X and Y. The plot origin there is in millimetres whatever paper unit is chosen. So with inches, every offset comes out 25.4 times too small.

The second weakness is that `BatchPlotSessionOptions.Validate` only adds the message "打印偏移必须为有限数值。" to a list. Nothing stops a caller that skipped or ignored validation from reaching `Resolve` with a NaN or infinite offset. Those values then go straight into the plot settings. The resolver already throws `ArgumentException` for a bad window, so refusing bad offsets the same way fits the method. I reuse the same message text that `Validate` uses, so the user sees one wording for one problem.

I convert inside the resolver rather than at the call sites. The resolver is the one place that turns wizard choices into an origin, and its comment already says the origin comes from the options alone. Each caller doing its own conversion would invite double or missing conversion. Changing `OffsetX` and `OffsetY` to always hold millimetres would break what the wizard compares and shows. The factor is 25.4 for `Inches` and 1 for anything else, so Millimeters is unchanged. I apply the finiteness check after the multiplication, so a huge finite inch value that overflows to infinity is also rejected. `OffsetBase` stays out of this change; it is a separate question.

For example, take `CenterPlot` false, `PaperUnit` Inches, `OffsetX` 1 and `OffsetY` 0.5. Today the result is `(false, 1, 0.5)`. After the change it is `(false, 25.4, 12.7)`. With Millimeters and `OffsetX` 10, `OffsetY` 0, both versions give `(false, 10, 0)`. With `OffsetX` NaN and `CenterPlot` false, today the result is `(false, NaN, …)`; after the change it is an `ArgumentException`. When `CenterPlot` is true, the offsets are still not inspected and the result stays `(true, 0, 0)`. That matches `Validate`, which also skips offsets when centring.

Tests should pin down four things. The inch conversion on both axes. The millimetre pass-through. The exception for NaN, for infinity, and for an overflowing inch value. And that a centred plot ignores garbage offsets. The doc comment on `BatchPlotResolvedOrigin` should state that X and Y are millimetres, so callers do not convert again.

@@ -346,7 +346,8 @@
     public sealed class BatchPlotResolvedOrigin
     {
         /// <summary>
-        /// When the resolver sets Centered to true, it also sets X and Y to 0.
+        /// When the resolver sets Centered to true, it also sets X and Y to 0. Otherwise X and Y
+        /// are finite offsets in millimetres, already converted from the options' paper unit.
         /// </summary>
         public BatchPlotResolvedOrigin(bool centered, double x, double y)
         {
@@ -363,6 +364,8 @@
     /// <summary>Where the plotted window lands on the sheet: centred, or at the chosen offset.</summary>
     public static class BatchPlotPlotOriginResolver
     {
+        private const double MillimetersPerInch = 25.4d;
+
         public static BatchPlotResolvedOrigin Resolve(BatchPlotSessionOptions options, double minX, double minY, double maxX, double maxY)
         {
             if (options == null) throw new ArgumentNullException("options");
@@ -372,7 +375,16 @@
                 || !BatchPlotFrame.IsFinite(maxY) || maxX <= minX || maxY <= minY)
                 throw new ArgumentException("打印窗口范围无效。");
             if (options.CenterPlot) return new BatchPlotResolvedOrigin(true, 0d, 0d);
-            return new BatchPlotResolvedOrigin(false, options.OffsetX, options.OffsetY);
+            // The offsets are entered in the chosen paper unit, but the plot origin is always
+            // given in millimetres.
+            double factor = options.PaperUnit == BatchPlotPaperUnit.Inches ? MillimetersPerInch : 1d;
+            double x = options.OffsetX * factor;
+            double y = options.OffsetY * factor;
+            // Validate only reports bad offsets, so they are checked again here (after the
+            // conversion, which could overflow) rather than handed to the plot settings.
+            if (!BatchPlotFrame.IsFinite(x) || !BatchPlotFrame.IsFinite(y))
+                throw new ArgumentException("打印偏移必须为有限数值。");
+            return new BatchPlotResolvedOrigin(false, x, y);
         }
     }
 
